When the chosen accounting year does not allow saving, the form for linking a bank account to a synthetic account just greys out Save and gives no reason. The user cannot tell a closed year from one that already has a link. Only one year in each of the states 'A' and 'N' is accepted, so another year in the same state is refused too. The decision is also never repeated when Save is pressed.

Show the reason on the form in Czech, accept every year in state 'A' or 'N', and refuse the save with that reason if the year has stopped qualifying meanwhile.

The decision about Save sits entirely in ciselnikUcetniRok1_AfterKeyChangeEvent. It reads the key of the year lookup, compares it with what ucetniRokA and ucetniRokN return, and then requires either that ucetUcetniRok is true or that the current record already has an ID. The outcome is a single boolean written to btnUloz.Enabled. Everything the code learned on the way, namely which of the conditions failed, is thrown away.

That is the main gap. A grey button can mean that no year is chosen, that the year is in a state that does not accept links, or that this bank account already has a link for the year. Each calls for something different from the user: pick a year, pick another year, or go and edit the existing link. The form knows which one applies and says nothing, so I want the check to produce a reason and let the button state follow from it.

The second weakness is in the two year helpers. Each one loads the cUcetniRok rows for one state and returns the id from Rows[0], or a single space when there are none. The handler therefore accepts at most one 'A' year and at most one 'N' year, and which one that is depends on the order of the rows, since neither condition asks for an order. The comment at the top of the file describes the rule as a year whose stav is 'A' or 'N', which is wider than what the helpers implement.

A concrete case: say R1 has stav 'A', and R2 and R3 both have stav 'N', with R2 coming back first. For a new record with R3 chosen and no link for it, ucetniRokA gives R1 and ucetniRokN gives R2. R3 equals neither, so the condition is false and Save is disabled. With the new check R3 is found among the rows in state 'A' or 'N', no link stands in the way, and Save is enabled with an empty message. The lookup filter probably offers R3 as well, which makes the present refusal even harder to understand.

The other case is a new record where R1 is chosen but the bank account already has a link for R1. Today the year comparison succeeds, ucetUcetniRok returns false, the ID is null, and the button goes grey. Under the new lines the button goes just as grey, but the label reads that the bank account already has a synthetic account assigned for the chosen year. The rule is the same here; only the explanation is new.

I split the work into three small methods. One returns the reason as a string, or null when nothing blocks the save. One applies it, setting btnUloz.Enabled and the label together so they cannot disagree. The third answers whether a given year is among those in state 'A' or 'N'. The change handler then has nothing left to do but call the second one. Keeping the reason as text rather than an enumeration is enough, because there is one form and one place that displays it.

For the year test I considered adding the chosen id to the SQL condition, which would fetch at most one row. I prefer to keep the condition on stav alone and compare ids in memory. The present handler already compares the id column as text with the lookup key, so the loop keeps exactly that comparison, and an odd key never reaches the database as part of a condition. Accounting years are few, so reading the rows in both states costs little. I put parentheses around the OR because I do not know how the condition is joined to the rest of the query, and with them it is safe either way.

A message box would have been the quick alternative for telling the user, but the check runs on every change of the year and probably also while the form is being filled, so a box would pop up at bad moments. A label is quiet and stays as long as the reason does. It joins the others in HorniPanel, wider than avLabel2 so that the longest sentence fits, and in a dark red so it is not taken for a field caption. It is meant to sit just under the two lookup rows; the height available there and the real text width are worth a look on the running form.

An empty key deserves its own branch. Today an empty key matches neither helper, because real ids are not empty and the fallback is a space, so Save ends up disabled whenever the event arrives with no year. I keep that result and add a prompt to choose a year. It also avoids asking the database anything. What the year property of a fresh record gives from ToString still has to be checked: if it were something other than blank text, the user would see the sentence about the year not allowing changes instead of the prompt, though the button would still be right.

Editing stays as it is in spirit. When the ID is set, an existing link for the year is expected, since it is the very record being edited, so only the state of the year counts. In the present condition ucetUcetniRok is evaluated before the ID test, so its query runs even when the answer cannot matter. I test the ID first, which leaves an edit with one query and a new record with at most two. The old remark about up to three queries goes away with the code it described.

The remaining gap is time. The check happens when the year changes, while the save may come much later. In between, somebody else can add a link for the same year, or the year can change its state. I therefore run the same method again just before ClientSave. If it objects, the method returns false, which is the value it already uses to keep the form open, and the label and button have been updated by the same call. This narrows the window rather than closing it; a real guarantee would have to come from the database.

That repeated check belongs inside the try that already surrounds the saving, because it queries the database and can fail the same way the save can. Putting it in front of the try would let such a failure escape from the click handler. One consequence for editing is worth stating: a record whose year stops being 'A' or 'N' while the form is open used to go through to ClientSave, and now it is refused with a reason. That follows from the rule the form already applies when the year is loaded.

The comment at the top of the file states when Save is enabled, so it has to mention the displayed reason and the repeated check. The example above the handler moves to the method that now holds the rule, reworded to match it. The designer section gets the label in its usual three places: creation, adding to the panel, and its own property block. The wording of the refusal for the year is deliberately neutral, because the code gives me only the letters 'A' and 'N' and not what they are called on screen.

A test should pin down the reason for each situation: no year chosen, a year in another state, the second of two years in state 'N', a new record with and without an existing link, and an edited record whose own link exists. The last must be savable with no message. For the save path, the useful case is a link that appears after the year was chosen: ClientSave must not be called, the form must stay open, and the label must show the sentence about the existing assignment. It is also worth choosing a blocked year and then a good one, to see that the text clears.

@@ -4,7 +4,8 @@
  * filters on the two lookups and disables Save-and-Add. Nacti picks edit or add by id and fills
  * the lookups; ulozObjekt checks the controls, copies them back, saves through ClientSave and
  * refreshes the agenda's row. Changing the year enables Save only for a year whose stav is 'A' or
- * 'N', and, for a new record, only if the bank account has no link for that year yet.
+ * 'N', and, for a new record, only if the bank account has no link for that year yet. When Save is
+ * disabled, a label under the lookups says why. The same check runs once more right before saving.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +38,10 @@
         private CYVETO.WinControls.Basic.AvLabel avLabel1;
         private CYVETO.WinControls.Basic.AvLabel avLabel2;
         /// <summary>
+        /// Shows why Save is disabled; empty when the record can be saved.
+        /// </summary>
+        private CYVETO.WinControls.Basic.AvLabel avLabelDuvod;
+        /// <summary>
         /// Comes from the agenda and is written into every saved record by nactiObjektZTextBoxu.
         /// </summary>
         private string cBankovniUcet_id;
@@ -151,6 +156,11 @@
 
                 try
                 {
+                    // The year may have changed its stav or got a link since it was chosen; the
+                    // check shows the reason and false keeps the form open.
+                    if (!overUcetniRok())
+                        return false;
+
                     // ClientSave's result is stored as ID before RefreshRow, so a new record is
                     // refreshed under its new id.
                     this._cBankovniUcetUcet.ID = this._cBankovniUcetUcet.ClientSave();
@@ -220,6 +230,7 @@
             this.ciselnikUcet1 = new CYVETO.WinControls.Ciselniky.CiselnikUcet();
             this.avLabel1 = new CYVETO.WinControls.Basic.AvLabel();
             this.avLabel2 = new CYVETO.WinControls.Basic.AvLabel();
+            this.avLabelDuvod = new CYVETO.WinControls.Basic.AvLabel();
             this.HorniPanel.SuspendLayout();
             // 
             // btnUloz
@@ -240,6 +251,7 @@
             // 
             // HorniPanel
             // 
+            this.HorniPanel.Controls.Add(this.avLabelDuvod);
             this.HorniPanel.Controls.Add(this.avLabel2);
             this.HorniPanel.Controls.Add(this.avLabel1);
             this.HorniPanel.Controls.Add(ciselnikUcet1);
@@ -290,6 +302,14 @@
             this.avLabel2.TabIndex = 3;
             this.avLabel2.Text = "Syntetický účet:";
             // 
+            // avLabelDuvod
+            // 
+            this.avLabelDuvod.ForeColor = System.Drawing.Color.Firebrick;
+            this.avLabelDuvod.Location = new System.Drawing.Point(16, 66);
+            this.avLabelDuvod.Name = "avLabelDuvod";
+            this.avLabelDuvod.Size = new System.Drawing.Size(432, 16);
+            this.avLabelDuvod.TabIndex = 4;
+            // 
             // frmSyntUcetPrirad
             // 
             this.Name = "frmSyntUcetPrirad";
@@ -300,44 +320,61 @@
 		#endregion
 
         /// <summary>
-        /// Example: for a new record with the stav 'A' year and no existing link, Save is enabled;
-        /// if a link for that year exists it is disabled; when editing (ID set) only the year check
-        /// counts. Each change runs up to three queries.
+        /// Checks the newly chosen year, so Save and the shown reason match it.
         /// </summary>
         private void ciselnikUcetniRok1_AfterKeyChangeEvent(object sender, string newKey)
         {
-            string ucetniRokId = ciselnikUcetniRok1.Key;
-
-            if ((ucetniRokId == ucetniRokA() || ucetniRokId == ucetniRokN()) && (ucetUcetniRok() || this._cBankovniUcetUcet.ID != null))
-                btnUloz.Enabled = true;
-            else
-                btnUloz.Enabled = false;
+            overUcetniRok();
+        }
+
+        /// <summary>
+        /// Enables Save and clears the reason when the chosen year can be used, otherwise disables
+        /// Save and shows the reason. Returns true when the record can be saved.
+        /// </summary>
+        private bool overUcetniRok()
+        {
+            string duvod = duvodZakazuUlozeni(ciselnikUcetniRok1.Key);
+
+            btnUloz.Enabled = (duvod == null);
+            avLabelDuvod.Text = (duvod == null) ? string.Empty : duvod;
+
+            return duvod == null;
         }
         
         /// <summary>
-        /// Returns the id of the first stav 'A' year, or a single space when none exists so no real
-        /// key can match.
-        /// </summary>
-        private string ucetniRokA()
-        {
-            string sklad = " ";
-            DataTable dtUcetniRok = cBaseDataCommunication.VratTabulkuZSQL("cUcetniRok", Session.Current.ID, "stav = 'A'", null);
-
-            if (dtUcetniRok.Rows.Count > 0)
-                sklad = dtUcetniRok.Rows[0]["id"].ToString();
-            return sklad;
-        }
-
-        /// <summary>
-        /// Same as ucetniRokA for stav 'N'.
-        /// </summary>
-        private string ucetniRokN()
-        {
-            string sklad = " ";
-            DataTable dtUcetniRok = cBaseDataCommunication.VratTabulkuZSQL("cUcetniRok", Session.Current.ID, "stav = 'N'", null);
-            if (dtUcetniRok.Rows.Count > 0)
-                sklad = dtUcetniRok.Rows[0]["id"].ToString();
-            return sklad;
+        /// Returns the text saying why the record cannot be saved for the year, or null when it can.
+        /// Example: for a new record with a stav 'A' year and no existing link it returns null; if a
+        /// link for that year exists it returns the last text; when editing (ID set) only the year
+        /// itself counts. Runs at most two queries.
+        /// </summary>
+        private string duvodZakazuUlozeni(string ucetniRokId)
+        {
+            if (ucetniRokId == null || ucetniRokId.Trim().Length == 0)
+                return "Vyberte účetní rok.";
+
+            if (!jeRokProUlozeni(ucetniRokId))
+                return "Zvolený účetní rok neumožňuje změnu přiřazení.";
+
+            // An edited record is itself the link for its year, so only a new one is checked.
+            if (this._cBankovniUcetUcet.ID == null && !ucetUcetniRok())
+                return "Bankovní účet už má pro zvolený účetní rok přiřazený syntetický účet.";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns true when the year is any of those with stav 'A' or 'N'.
+        /// </summary>
+        private bool jeRokProUlozeni(string ucetniRokId)
+        {
+            DataTable dtUcetniRok = cBaseDataCommunication.VratTabulkuZSQL("cUcetniRok", Session.Current.ID, "(stav = 'A' OR stav = 'N')", null);
+
+            foreach (DataRow radek in dtUcetniRok.Rows)
+            {
+                if (radek["id"].ToString() == ucetniRokId)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
